The try-me-free registration form cannot say how its own fields should behave. FormField already describes visibility and read-only state per field, but the form never carries any such descriptions. Each client therefore has to hard-code which inputs to show and which ones must be filled in. The form should carry a per-field configuration that also marks fields as mandatory. It should also be able to report which mandatory, visible fields are still empty. Server and clients could then apply the same rules instead of duplicating them. Existing payloads without this configuration must keep working unchanged.

Today the file defines two data contracts. FormField has a Name, an IsVisible flag, a ReadOnly flag and a Language, which is exactly the shape needed to drive a form's layout. RegisterTryMeFreeForm never refers to it, though. The form carries the person's entered values (IndEmail, IndNome, IndCenIdInsc, IndTelemovel1), lookup lists for centers, segments and consents, and result flags such as IsSucceded and MessageSent. Nothing on the form tells a client whether the phone number should be shown or whether the center is mandatory. That knowledge has to live in every consumer separately.

FormField also has no notion of "must be filled in", which is the most useful rule a registration form can have. Visibility and read-only state describe presentation, but the decision to reject a submission depends on whether a field is required. So the gap has two halves. The form needs to carry field descriptions, and the description needs a required flag.

I plan to add an IsRequired data member to FormField and a Fields collection of FormField to RegisterTryMeFreeForm, both marked [DataMember]. Both are additive. Data-contract deserialization leaves a missing member at its default, so an old payload without IsRequired reads as false, and an old payload without Fields reads as null. The form is built elsewhere with new RegisterTryMeFreeForm() and filled member by member, so a null Fields has to mean "no configuration". It must not mean "hide everything". I document that a field with no entry is treated as visible, editable and optional, and the helpers follow that rule.

On top of the data I add three small methods on the form. GetField looks up a description by name, ignoring case, and skips null entries. IsFieldVisible returns true when there is no description, otherwise the description's IsVisible. GetMissingRequiredFields checks the four entered text values and returns the names of those whose description is required and visible and whose value is null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of only spaces is as useless as no name. Methods are not serialized under a data contract, so the wire shape only gains the two members.

The naming of fields needs care. The three members with explicit DataMember names travel as ind_email, ind_nome and ind_cenidinsc, while IndTelemovel1 travels under its property name. A client building a Fields list naturally uses the keys it sees on the wire. So I match on those serialized keys, and I document them on the Fields member. The lookup ignores case so that "IndTelemovel1" and "indtelemovel1" both match. I keep the checked pairs in a fixed array rather than a dictionary so that the order of the returned names is predictable: email, name, center, phone.

I leave IndSegId out of the required check on purpose. It has no DataMember attribute, so it never arrives from a client, and requiring it would make every deserialized form fail. IndId is also left out, because the server generates it when it is absent, as the registration path does with request.IndId ?? Guid.NewGuid(). The lookup lists and result flags are server output, not input, so they do not belong in the check either.

I considered putting validation attributes on the properties themselves. Those would be fixed at compile time, however, and the point is that the server can decide per request, per center or per language which fields are shown and required. Reusing FormField keeps the existing type as the single description of a field instead of inventing a parallel one. A System.Linq import is needed for FirstOrDefault. The header comment also has to describe the new configuration so that it stays accurate.

Two examples show the behaviour. Take a form whose Fields holds one entry, Name "ind_email", IsVisible true, IsRequired true, with IndEmail set to "   ". Today there is nowhere to put that entry and no way to ask what is missing. With the new members, GetMissingRequiredFields returns a single name, "ind_email". Now take the same form with Fields null, as a response built by the registration code is. GetMissingRequiredFields returns an empty list and IsFieldVisible("ind_nome") returns true, so existing callers see no difference.

Tests should pin several cases. A null Fields yields no missing names and every field counts as visible. A required but invisible field is never reported. A null entry inside Fields does not throw. Names match regardless of case. A non-blank value clears a required field. Finally, a round trip through the data contract serializer of a payload without IsRequired and Fields should give false and null respectively.

@@ -1,11 +1,13 @@
 /*
  * Serializable shapes for form fields and a registration form. FormField describes how one named
- * field is shown. RegisterTryMeFreeForm holds the person's entered data together with lookup lists
- * (centers, segments, consents) and result flags, so one type carries both the input and what
- * comes back with it.
+ * field is shown and whether it must be filled in. RegisterTryMeFreeForm holds the person's entered
+ * data together with lookup lists (centers, segments, consents), the per-field configuration and
+ * result flags, so one type carries both the input and what comes back with it. The form can also
+ * report which required, visible fields are still empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ESPORT.Contracts
@@ -24,6 +26,13 @@
 
         [DataMember]
         public string Language { get; set; }
+
+        /// <summary>
+        /// When true the field must hold a value before the form can be submitted. Payloads that
+        /// omit it read as false, so older clients keep treating every field as optional.
+        /// </summary>
+        [DataMember]
+        public bool IsRequired { get; set; }
     }
 
     [DataContract]
@@ -61,6 +70,14 @@
         [DataMember]
         public IEnumerable<ConsentField> Consents { get; set; }
 
+        /// <summary>
+        /// How each field of this form is shown. Names match the serialized keys of the entered
+        /// values (ind_email, ind_nome, ind_cenidinsc, IndTelemovel1), compared ignoring case.
+        /// A field with no entry here, or a null list, is treated as visible, editable and optional.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<FormField> Fields { get; set; }
+
         [DataMember]
         public string URL { get; set; }
 
@@ -72,5 +89,43 @@
 
         [DataMember]
         public Analytics AnalyticalData { get; set; }
+
+        public FormField GetField(string name)
+        {
+            if (Fields == null || string.IsNullOrEmpty(name))
+                return null;
+
+            return Fields.FirstOrDefault(f => f != null && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool IsFieldVisible(string name)
+        {
+            FormField field = GetField(name);
+            return field == null || field.IsVisible;
+        }
+
+        /// <summary>
+        /// Returns the serialized keys of the entered values whose field is required and visible
+        /// but holds no text. IndSegId is not checked because it is never serialized.
+        /// </summary>
+        public IEnumerable<string> GetMissingRequiredFields()
+        {
+            var values = new[]
+            {
+                new KeyValuePair<string, string>("ind_email", IndEmail),
+                new KeyValuePair<string, string>("ind_nome", IndNome),
+                new KeyValuePair<string, string>("ind_cenidinsc", IndCenIdInsc),
+                new KeyValuePair<string, string>("IndTelemovel1", IndTelemovel1)
+            };
+
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                FormField field = GetField(entry.Key);
+                if (field != null && field.IsRequired && field.IsVisible && string.IsNullOrWhiteSpace(entry.Value))
+                    missing.Add(entry.Key);
+            }
+            return missing;
+        }
     }
 }
